Changing Position or SelectedRange on the composite frame-copy command after it has run also changes the per-object commands that already ran, including those a clone holds. Undoing or redoing that earlier copy may then act on the wrong frame or range. A finished copy should keep the values it ran with, and new property values should apply only from the next Execute.

Both setters on the composite do two things: they store the value in a field, and they forward it through UpdateChildrenProperty to every command in _internalCommands. Before the first Execute that list is empty, so the forwarding does nothing, and Execute has to push both values again once it has built the children. The forwarding therefore only has an effect after a run, when the children it reaches have already done their work.

That is the harmful moment, because Clone passes the same _internalCommands reference to the new instance. Suppose Position is 10 when Execute runs, a clone is taken for the undo history, and the user then moves to frame 25, so Position is set to 25 on the live command. Today the setter writes 25 into each child, and since the clone holds those same children, the clone's own _position still says 10 while its children say 25. A child's Redo probably reads its Position as the source frame, so redoing would copy frame 25 instead of 10. SelectedRange has the same path. A child may be partly protected by a snapshot taken in its own Execute, but I don't want the composite's correctness to depend on which values a child happens to snapshot.

The fix I prefer is to make the setters store and nothing else, and to give each child its values once, at creation inside Execute. In the example the live command's Position becomes 25, the children that ran keep 10, and the next Execute creates fresh children with 25. Values set before the first run behave as they do now: Position 10 followed by Execute still yields children with 10. With the setters no longer forwarding and the initializer supplying both values, UpdateChildrenProperty has no remaining purpose and can go. I keep the order of SelectedRange first and Position second for each child, in case the child's setters care.

The alternative is to have Clone copy each child. That relies on a child's Clone carrying over all of its undo state, which would need checking, and it would still leave the live instance's own finished children open to being rewritten. Stopping the write at its source covers both instances, and sharing the list in Clone stays cheap and becomes safe.

The one difference a caller can notice is that setting a property after Execute no longer reaches existing children. Any code that relied on that to adjust a finished copy would need a new Execute; I think that is unlikely, but it is worth a quick check. The header comment promises the forwarding, so it has to be corrected, and the comment in Clone should say why sharing is safe. A test should execute at one position and range, clone, set different values on the original, then undo and redo the clone and confirm that the first frame and range are used. A second Execute should pick up the new values.

@@ -3,7 +3,7 @@
  * CopyCurrentFrameToEverySelectedFrames per object. Execute builds the children from the objects
  * ActiveObjectExtractor returns for the given one, pushes the composite's Position and
  * SelectedRange to each, then executes them in list order. Setting either property afterwards
- * forwards the new value to every existing child.
+ * only affects the next Execute; children that already ran keep the values they ran with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
             get { return _position; }
             set
             {
+                // Not forwarded to existing children: they belong to a copy that already ran.
                 _position = value;
-                UpdateChildrenProperty(cmd => cmd.Position = _position);
             }
         }
 
@@ -37,16 +37,8 @@
             get { return _selectedRange; }
             set
             {
+                // Not forwarded either, for the same reason as Position.
                 _selectedRange = value;
-                UpdateChildrenProperty(cmd => cmd.SelectedRange = _selectedRange);
-            }
-        }
-
-        private void UpdateChildrenProperty(Action<CopyCurrentFrameToEverySelectedFrames> updateAction)
-        {
-            foreach (var commandTuple in _internalCommands)
-            {
-                updateAction.Invoke(commandTuple.Item2);
             }
         }
 
@@ -68,13 +60,14 @@
 
             foreach (var activeObject in activeObjects)
             {
-                var command = new CopyCurrentFrameToEverySelectedFrames();
+                // The only place where a child receives the composite's values.
+                var command = new CopyCurrentFrameToEverySelectedFrames
+                {
+                    SelectedRange = _selectedRange,
+                    Position = _position
+                };
                 _internalCommands.Add(new Tuple<ActiveObject, CopyCurrentFrameToEverySelectedFrames>(activeObject, command));
             }
-
-            // Needed because properties set before Execute only reached the empty child list.
-            UpdateChildrenProperty(cmd => cmd.SelectedRange = _selectedRange);
-            UpdateChildrenProperty(cmd => cmd.Position = _position);
 
             foreach (var commandTuple in _internalCommands)
             {
@@ -105,7 +98,8 @@
 
         public override AvsProjectUndoableCommandBase Clone()
         {
-            // The clone shares the children and video with this instance.
+            // The clone shares the children and video with this instance. Sharing the children is
+            // safe because setting Position or SelectedRange later does not touch them.
             return new CopyCurrentFrameToEverySelectedFramesComposite { _position = _position, _selectedRange = _selectedRange, _video = _video, _internalCommands = _internalCommands };
         }
     }
